The Rabbit cipher class does not reliably set itself up as Rabbit. When it is built from a mode and a crypto provider, the base class finishes its stream-cipher check before it knows the cipher is Rabbit. When it is built from a numeric algorithm ID, directly or through its metaclass, any ID is accepted, so the object can stand for a different cipher. Setup from mode and provider should treat the mode exactly as setup with Rabbit's own ID does. A numeric ID that is not Rabbit's should be refused with an ArgumentException. Construction by OID stays as it is.

The weak spot is the constructor that takes a mode and a provider. It calls `base(Mode, CryptoProvider)`, which carries no algorithm at all, and only afterwards writes 28705 into `FAlgID`. Its own comment says that the base constructor has by then already run its stream-cipher check and set `FAlgID` and an empty `FAlgOID`. So the check that matters most for a stream cipher is made while the object still stands for whatever the base picks by default. The later assignment corrects the ID but not any conclusion drawn from the earlier one.

What that conclusion affects lies in the base, so I have to infer it. Most likely it concerns the mode: a stream cipher does not use block modes the way a block cipher does, and a default mode probably resolves differently for the two. If so, an object built this way can carry Rabbit's ID together with a mode chosen for something else. Even if the effect turns out milder today, the ordering is wrong, because the class knows its algorithm before it calls the base and withholds it.

The parameterless constructor already shows the right route. It passes 28705, `cmDefault` and `null` to the base constructor that takes a numeric ID. If I send the mode-and-provider constructor down the same path with its own arguments, the base learns the algorithm as an argument and nothing has to be repaired later. The body becomes empty, and the comment justifying the overwrite goes with it, since it would no longer be true.

I considered keeping the present base call and resetting the mode after the `FAlgID` assignment. That would copy a decision the base owns into this class, and I would have to guess which fields hold its result. Passing the ID up front needs no such knowledge.

Take `new TElRabbitSymmetricCrypto(TSBSymmetricCryptoMode.cmDefault, null)` as an example. At present the base receives only `cmDefault` and `null`, runs its check with its own choice of algorithm, and then `FAlgID` is replaced by 28705. With the new call the base receives 28705, `cmDefault` and `null`, which are exactly the arguments the parameterless constructor sends. The two ways of asking for a default Rabbit object therefore cannot drift apart any more.

The same mismatch can enter through the numeric-ID constructor. It forwards `AlgID` untouched, so a caller who passes 28704 gets a `TElRabbitSymmetricCrypto` whose base was told 28704. The type says Rabbit and the algorithm says something else. With the new check, 28704 raises an `ArgumentException` naming both the ID received and 28705, while 28705 comes back unchanged and reaches the base together with the same mode and provider as before.

Silently replacing a foreign ID with 28705 is the other obvious option, and I don't want it. A caller who names another algorithm has made a mistake, and data processed with an unrequested cipher is much harder to trace than an exception at construction. I use `ArgumentException` because the fault lies in one argument and the type comes from the standard library. The check sits in a static helper so that it can run inside the constructor initializer, before the base constructor does any work with the wrong ID.

The metaclass follows without logic of its own. Its `@new` overload with `AlgID` simply calls the numeric-ID constructor, so a foreign ID is refused there too. Code that holds only a metaclass reference may not expect the refusal, so a short comment at that call is worthwhile. Any code that picks a metaclass and then passes an ID probably pairs them correctly already, but that pairing still has to be checked across the program, because a wrong pair that used to slip through will now fail loudly.

The OID route stays as it is, deliberately. The class holds no Rabbit OID to compare against, and I don't know for certain what the base leaves in `FAlgID` after it is given an OID, so a check there would rest on a guess. The header comment should state this limit plainly, so that nobody reads the new guarantee as covering every constructor. The same header currently describes the mode-and-provider constructor as the one that overwrites `FAlgID`, and that sentence has to change as well.

One consequence deserves care. A mode the base turns down or adjusts for Rabbit's numeric ID will now be turned down or adjusted in the mode-and-provider constructor too, where previously the verdict was formed for another algorithm. That is the purpose of the change, yet a caller passing an unsuitable mode may notice it. Since 28705 is now needed by two constructors and by the check, I give it one private constant, which keeps the three uses from diverging and adds nothing to the public surface.

Tests should pin the equivalence rather than guess at base internals. For each `TSBSymmetricCryptoMode` value, building with mode and provider should give the same outcome as building with 28705, that mode and that provider, whether the outcome is an object with the same resulting mode or an exception. The parameterless form should match the `cmDefault` and `null` case. A further test should pass 28704 both to the constructor and to the metaclass overload, and expect an `ArgumentException` whose parameter name is `AlgID`, with 28705 accepted through both.

@@ -1,10 +1,15 @@
 /*
  * Ties the Rabbit stream-cipher algorithm ID 28705 to the generic symmetric cipher base, which
- * does all of the actual work through a crypto provider. Each constructor forwards to the base
- * constructor with the same parameter shape. The mode-and-provider constructor is the exception:
- * it lets the base run first and then overwrites the FAlgID the base assigned. A nested MetaClass
- * singleton, returned by GetMetaClass, builds this class through the same four constructor shapes.
- * Code that holds only a metaclass reference therefore gets a Rabbit object.
+ * does all of the actual work through a crypto provider. Every constructor that takes no OID goes
+ * through the numeric-ID constructor of the base, so the base knows that the cipher is Rabbit
+ * before it decides anything about the requested mode.
+ *
+ * The numeric-ID constructor accepts Rabbit's own ID only and throws ArgumentException for any
+ * other. An OID is handed to the base unchecked, because this class holds no Rabbit OID to compare
+ * it with; callers of that constructor have to pass the right one.
+ *
+ * A nested MetaClass singleton, returned by GetMetaClass, builds this class through the same four
+ * constructor shapes, so the same rules hold for code that has only a metaclass reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +22,16 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElRabbitSymmetricCrypto : TElSymmetricCrypto
 	{
+		// The only numeric algorithm ID this class stands for.
+		private const int RabbitAlgID = 28705 /* SB_ALGORITHM_STRMCNR_RABBIT */;
+
 		public TElRabbitSymmetricCrypto ()
-			: base(28705 /* SB_ALGORITHM_STRMCNR_RABBIT */, TSBSymmetricCryptoMode.cmDefault, null)
+			: base(RabbitAlgID, TSBSymmetricCryptoMode.cmDefault, null)
 		{ }
 
 		public TElRabbitSymmetricCrypto(int AlgID, [DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider) 
-			: base(AlgID, Mode, CryptoProvider)
+			// The check runs before the base constructor, which never sees a foreign ID.
+			: base(CheckRabbitAlgID(AlgID), Mode, CryptoProvider)
 		{ }
 
 		public TElRabbitSymmetricCrypto(byte[] AlgOID, [DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider) 
@@ -30,13 +39,11 @@
 		{ }
 
 		public TElRabbitSymmetricCrypto([DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider) 
-			: base(Mode, CryptoProvider)
-		{
-			// By this point the base constructor has already run its stream-cipher check and set
-			// FAlgID and an empty FAlgOID. Replacing FAlgID here makes later provider lookups take
-			// the numeric-ID branch with Rabbit's ID.
-			FAlgID = 28705 /* SB_ALGORITHM_STRMCNR_RABBIT */;
-		}
+			// The base constructor that takes only a mode and a provider would run its stream-cipher
+			// check without knowing the algorithm. Passing Rabbit's ID along makes the base treat
+			// Mode just as it does for the numeric-ID constructor above.
+			: base(RabbitAlgID, Mode, CryptoProvider)
+		{ }
 
 		#region MetaClass
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -81,6 +88,8 @@
 				[DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, 
 				[DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider)
 			{
+				// Throws ArgumentException if AlgID is not Rabbit's: this metaclass builds
+				// Rabbit objects only, whatever ID its holder asks for.
 				return new TElRabbitSymmetricCrypto(AlgID, Mode, CryptoProvider);
 			}
 
@@ -102,5 +111,19 @@
 		{
 			return MetaClass.instance;
 		}
+
+		// Returns AlgID unchanged if it is Rabbit's ID and throws otherwise. It is static so that a
+		// constructor can call it while working out the arguments for the base constructor.
+		private static int CheckRabbitAlgID(int AlgID)
+		{
+			if (AlgID != RabbitAlgID)
+			{
+				throw new ArgumentException(
+					string.Format("Algorithm ID {0} is not Rabbit ({1})", AlgID, RabbitAlgID),
+					"AlgID");
+			}
+
+			return AlgID;
+		}
 	}
 }
